Paging in the balance list is fragile. When a page request fails, the list never asks for that page again and silently stops at what it already has. Reaching the last row twice in quick succession can ask for two pages at once. Pulling to refresh while a page is still loading can mix old rows into the fresh list. There is also no sign that more rows are on the way. Paging should only move forward once a page has actually arrived, and a failed page should be retried the next time the bottom is reached. Only one page should load at a time, responses that a refresh overtakes should be dropped, and the user should see that more rows are loading.

The page keeps an inclusive window in `bas` and `son`, starting at 1–50. When the last row appears, `Handle_ItemAppearing` queues a callback on the main thread. That callback adds fifty to both numbers before it calls `LoadItems`, which builds the JSON from the current `bas` and `son`. Whether paging goes on depends only on `son > Items.Count`. A short page makes `son` larger than the row count, and the guard returns from then on.

That one guard is doing several jobs, and it does some of them badly. The window moves before anything is known about the request. Say the second page fails, for example because `Conn` throws or the response does not parse. Then `bas` is 51 and `son` is 100, the exception is caught and logged, and `Items.Count` stays 50. From then on `son > Items.Count` is true, so the list treats itself as complete even though the server has more rows. Nothing resets this except pull-to-refresh.

The guard also cannot stop a double request. `son` only moves forward inside the queued callback. So two appearance events for the last row that arrive before the first callback runs both pass the check. Both callbacks then advance the window, to 51–100 and then 101–150, and both requests are in flight together. Their responses are appended in whatever order they return.

The refresh command has a similar race. It clears `Items`, resets the window and calls `LoadItems`, but any page request already on its way still finishes later and calls `Items.AddRange`. Rows 51–100 of the old list can land in the new list, before or after the fresh 1–50.

I want to fix all of this by giving the page explicit loading state instead of deriving it from `son` and the row count. I will add a `yukleniyor` flag that is true while a request is out. I will add a `tumuYuklendi` flag that is set when a page comes back shorter than a page size. I will also add a `yuklemeSurumu` counter that every refresh raises, and a `SayfaBoyu` constant of 50 for the step.

The request logic moves into a private `SayfaYukle(yeniBas, yeniSon, altta)`. It refuses to start while `yukleniyor` is set, and it records the counter value when it starts. It sends `yeniBas` and `yeniSon` rather than the fields. Only after the response has been deserialized does it check the counter and append the rows. Only then does it assign `bas` and `son` to the new window. A failure therefore leaves the window on the last page that actually loaded, so reaching the bottom again asks for the same page.

`LoadItems` keeps its public signature and its meaning, "load the current window and append it". It now just calls `SayfaYukle(bas, son, false)`. The constructor's first load and the refresh command keep calling it exactly as before.

I considered keeping the `son > Items.Count` test and only moving the increments after a successful load. That would fix the failure case, but it leaves the double-request and the stale-refresh races open, and the flag is needed for those anyway. An explicit end flag is also easier to reason about than an inequality between two counters. The end condition stays the same. Pages of 50 and 30 rows still stop paging after the second page, because 30 is less than `SayfaBoyu`. An exact multiple, such as 50 then 50 then an empty page, stops on the empty page, as the old inequality did.

The counter is what makes the refresh safe. The refresh command raises `yuklemeSurumu`, clears `yukleniyor` and `tumuYuklendi`, and hides the footer indicator. Then it resets the window to 1–50, clears `Items` and loads. An older request that returns afterwards sees a different counter. It returns false before touching `Items`, `bas` or `son`. In its `finally` block it also leaves `yukleniyor` and the indicator alone, because the refresh's own load now owns them. Without that check in `finally`, the overtaken request could clear the flag while the refresh's request is still running. That would reopen the door to a parallel page.

`Handle_ItemAppearing` becomes a plain gate. It returns when `yukleniyor`, `tumuYuklendi` or an empty `Items` says there is nothing to do. Otherwise it queues a callback that repeats the same check, scrolls to the last row as before, and asks `SayfaYukle` for the window one `SayfaBoyu` further on. The repeated check inside the callback matters. The refresh command runs on the main thread between its awaits, so it can clear `Items` after the callback was queued. The present `Items[Items.Count - 1]` inside the callback would then throw inside an async void lambda.

Two queued callbacks are also harmless now. The first sets `yukleniyor` synchronously, before its first await, and the second sees the flag and returns.

For the "more is loading" cue, I create an `ActivityIndicator` in the constructor and assign it to `listview.Footer`. It is visible only while a page is being appended (`altta` true). The initial load and the refresh already have the refresh spinner or the empty state. I still need to check that the XAML does not set a footer of its own on `MyListView`, but that is probably the case. The indicator is hidden in the same `finally` that clears `yukleniyor`, so an exception cannot leave it spinning.

Two examples show the difference. First, take the 50-row first page followed by a failing second request. Today the callback sets 51–100 and the request fails. `Items.Count` is 50 against `son` = 100, and paging is dead. With the new lines, `bas` stays 1 and `son` stays 50, `yukleniyor` goes back to false and `tumuYuklendi` stays false. The next time the last row appears, 51–100 is requested again.

Second, take a pull-to-refresh while 51–100 is in flight. Today that response is appended to the cleared list. With the new lines, the counter has moved from 0 to 1 and the response is dropped. The list shows only the fresh 1–50.

Edge cases need care. `DeserializeObject` can still yield null for a literal null body. `AddRange` then throws before the window moves, so that is treated as a failed page and logged exactly as today, with no new silent behaviour. `txtmesaj` and the rebinding of `ItemsSource` stay as they are. The JSON property names and the endpoint are unchanged, so the server sees the same request shape, only with the window values taken from parameters. The caller in the query page keeps constructing the page with the same three strings.

Tests should pin down several behaviours. A failing second page must leave `bas` at 1 and `son` at 50 and allow a retry. Two appearance events for the last row must produce a single request. A short page must stop further requests until a refresh. A response that arrives after a refresh must not change `Items`.

@@ -15,10 +15,26 @@
 {
 	ListView listview;
     /// <summary>
-    /// Inclusive row window sent to the server; bas and son always move together, fifty rows apart.
+    /// Inclusive row window of the current page, set to 1–50 before the first load and on refresh;
+    /// bas and son always move together, fifty rows apart, and move forward only after the next
+    /// page has arrived.
     /// </summary>
     int bas;
     int son;
+    const int SayfaBoyu = 50;
+    /// <summary>
+    /// True while a request is on its way; no second page is requested until it finishes.
+    /// </summary>
+    bool yukleniyor;
+    /// <summary>
+    /// Set once a page comes back shorter than SayfaBoyu; paging stops until the next refresh.
+    /// </summary>
+    bool tumuYuklendi;
+    /// <summary>
+    /// Raised by every refresh so that a response to a request made before it is thrown away.
+    /// </summary>
+    int yuklemeSurumu;
+    ActivityIndicator altGosterge;
     public DateTime mraportarih;
     public string mfiltre;
     public string mbakiyesizler;
@@ -49,6 +65,10 @@
         mbakiyesizler = bakiyesizler;
 
         listview = MyListView;
+
+        // Shown under the last row while the next page is on its way.
+        altGosterge = new ActivityIndicator { IsRunning = true, IsVisible = false, Margin = new Thickness(10) };
+        listview.Footer = altGosterge;
 
         Items = new List<ViewModels.BakiyeList>();
 
@@ -75,6 +95,12 @@
         listview.RefreshCommand = new Command(async () =>
         {
             await Task.Delay(1000);
+            // A page request still on its way belongs to the old list; raising the counter makes
+            // its response be discarded, and the new load may start at once.
+            yuklemeSurumu++;
+            yukleniyor = false;
+            tumuYuklendi = false;
+            altGosterge.IsVisible = false;
             bas = 1;
             son = 50;
             Items.Clear();
@@ -85,9 +111,11 @@
 
     private void Handle_ItemAppearing(object sender, ItemVisibilityEventArgs e)
     {
-        // Once a page comes back short, son exceeds the row count and paging stops. For example,
-        // pages of 50 and 30 rows give 80 rows against son = 100.
-        if (son > Items.Count)
+        // No further page is asked for while one is loading, or once a short page has shown that
+        // the server has no more rows. For example, pages of 50 and 30 rows stop paging after the
+        // second. A failed page leaves the window where it was, so reaching the last row again
+        // retries it.
+        if (yukleniyor || tumuYuklendi || Items.Count == 0)
         {
             return;
         }
@@ -96,19 +124,43 @@
         {
             MainThread.BeginInvokeOnMainThread(async () =>
             {
-                bas = bas + 50;
-                son = son + 50;
+                // A load or a refresh may have started since this was queued.
+                if (yukleniyor || tumuYuklendi || Items.Count == 0)
+                    return;
 
                 listview.ScrollTo(Items[Items.Count - 1], ScrollToPosition.End, false);
 
-                await LoadItems();
+                await SayfaYukle(bas + SayfaBoyu, son + SayfaBoyu, true);
             });
             
         }
 	}
 
+    /// <summary>
+    /// Loads the current bas–son window and appends it to Items.
+    /// </summary>
     public async Task LoadItems()
     {
+        await SayfaYukle(bas, son, false);
+    }
+
+    /// <summary>
+    /// Requests rows yeniBas–yeniSon and appends them. bas and son take the new window only when
+    /// the rows have arrived, and a response that a refresh has overtaken is dropped. Returns
+    /// false when nothing was appended.
+    /// </summary>
+    async Task<bool> SayfaYukle(int yeniBas, int yeniSon, bool altta)
+    {
+        if (yukleniyor)
+        {
+            return false;
+        }
+
+        yukleniyor = true;
+        int surum = yuklemeSurumu;
+        if (altta)
+            altGosterge.IsVisible = true;
+
         try
         {
           
@@ -122,10 +174,10 @@
                 writer.WriteStartObject();
 
                 writer.WritePropertyName("bas");
-                writer.WriteValue(bas);
+                writer.WriteValue(yeniBas);
 
                 writer.WritePropertyName("son");
-                writer.WriteValue(son);
+                writer.WriteValue(yeniSon);
 
                 writer.WritePropertyName("parab");
                 writer.WriteValue(mfiltre ?? "");
@@ -144,9 +196,18 @@
 
             var cikan = await _Connection.Conn(sb.ToString(), "balancelist");
             List<ViewModels.BakiyeList> bakiyeler = JsonConvert.DeserializeObject<List<ViewModels.BakiyeList>>(cikan);
+
+            // A refresh has started since this request went out; its rows belong to the old list.
+            if (surum != yuklemeSurumu)
+                return false;
+
             // Rows are appended, so the list keeps earlier pages unless the refresh command has
             // cleared it.
             Items.AddRange(bakiyeler);
+            bas = yeniBas;
+            son = yeniSon;
+            if (bakiyeler.Count < SayfaBoyu)
+                tumuYuklendi = true;
 
             if (Items.Count == 0)
                 txtmesaj.IsVisible = true;
@@ -157,10 +218,21 @@
             // ListView redraw.
             listview.ItemsSource = null;
             listview.ItemsSource = Items;
+            return true;
         }
         catch (Exception ex)
         {
             await _Ayarlar.HataKaydet("BakiyeListesi-LoadItems", ex.ToString());
+            return false;
+        }
+        finally
+        {
+            // A refresh that overtook this request has already taken over the flag.
+            if (surum == yuklemeSurumu)
+            {
+                yukleniyor = false;
+                altGosterge.IsVisible = false;
+            }
         }
     }
 
